The upload's time-left estimate is based only on the current file's speed. It jumps whenever a new file starts or a short file finishes. The estimate for the remaining backup should follow the average rate of the whole run so far. The per-file transfer rate display should stay as it is.

The progress handler works out `speed` from the current file's bytes and the shared stopwatch `watch`. It then divides all remaining bytes, `lTotalSizes - lTotalTransmitted`, by that per-file rate. The estimate covers every remaining item, yet it rests on one file's short history. Right after a file starts, the rate comes from a few kilobytes and a few milliseconds, so the time left swings widely. A run of small files makes it flicker constantly. `watch` is also reset only when a callback reports exactly 8192 bytes. If a file's first chunk has another size, the rate for that file is measured against a stale timer.

I want a second, per-instance timer that times the whole run and is never reset. The time left then becomes remaining bytes over `lTotalTransmitted` divided by the overall elapsed seconds. I could fix the restart condition of `watch` instead, but that still leaves the estimate tied to one file. The per-file rate is still right for the "transfer rate" text, so `sTransferRate` and the throttle call keep using `speed` unchanged. The new timer is an instance field, not static, so separate uploads do not share it.

The overall timer starts on the first progress callback. That callback's bytes were sent before it started, so the elapsed time is 0 at first. In that case, and whenever no bytes are counted yet, the estimate falls back to the current file's rate, as it does today. The estimate is still computed only when `speed != 0`, so that gate stays. Throttle sleeps count in the overall elapsed time, which is right, because they really slow the run. Time spent waiting on an error prompt also counts and makes the estimate somewhat pessimistic afterwards. I accept that. A test should check that two files of different speeds give an estimate based on their combined average.

Take 10485760 bytes sent over 20000 ms with 10485760 bytes left, while the current file reports 1024 KB/s. Today the handler shows 00:00:10. With the overall rate of 524288 bytes per second it shows 00:00:20. On the first callback, with 0 ms elapsed overall, both versions give the per-file figure.

@@ -103,6 +103,12 @@
         /// callback.
         /// </summary>
         static Stopwatch watch = new Stopwatch();
+
+        /// <summary>
+        /// Times the whole run from the first progress callback and is never reset, so the time
+        /// left estimate rests on the average rate over all items sent so far.
+        /// </summary>
+        Stopwatch overallWatch = new Stopwatch();
         #endregion
         #region Contructors
         public S3Upload()
@@ -517,6 +523,8 @@
             // Example: 30000 of 120000 total bytes gives 25.
             nTotalProgress = (int)((double)lTotalTransmitted / (double)lTotalSizes * 100);
             progressInfo.sProgressMessage = string.Format(StringsResourceFile.StringsResourceFile.IDS_UPLOADING_FILE + "...{0}", progressInfo.nFilePercentage);
+            if (!overallWatch.IsRunning)
+                overallWatch.Start();
             // in kb/s
             double speed = 0;
             if (watch.ElapsedMilliseconds > 0)
@@ -529,10 +537,16 @@
             // estimated time
             if (speed != 0)
             {
-                // Time left covers every remaining item and uses the current file's rate converted
-                // back to bytes per second. Example: 10485760 bytes left at 1024 KB/s gives 10 s.
+                // Time left covers every remaining item and uses the average rate of the whole run.
+                // Example: 10485760 bytes left after 10485760 bytes in 20000 ms gives 20 s. Until
+                // the run has a rate, the current file's rate in bytes per second is used instead.
                 double leftBytes = (double)(lTotalSizes - lTotalTransmitted);
-                TimeSpan timeLeft = TimeSpan.FromSeconds(leftBytes / (speed * 1024));
+                double overallBytesPerSecond = 0;
+                if (overallWatch.ElapsedMilliseconds > 0)
+                    overallBytesPerSecond = lTotalTransmitted * 1000.0 / overallWatch.ElapsedMilliseconds;
+                if (overallBytesPerSecond <= 0)
+                    overallBytesPerSecond = speed * 1024;
+                TimeSpan timeLeft = TimeSpan.FromSeconds(leftBytes / overallBytesPerSecond);
                 progressInfo.sTimeLeft = FormatTimeSpan(timeLeft);
                 progressInfo.sTransferRate = sConvertSpeedForDisplay(speed * 1024);
 
